The upgrade-items table can only be searched by id or by a linear key-name scan, so anything that wants the rows for one button or one group has to walk the whole list and sort the rows into buckets itself. The key-name lookup also grows with the table and fails with a null-reference error as soon as it reaches a row that has no KeyName.

The table should answer three questions directly after every load or reload:
- which button ids exist,
- which group ids a button has,
- which rows belong to a button or to a button and group.

Each answer should be in file order. Key-name lookup should stay exact and case-sensitive, skip rows without a name, and return null for a null name.

Today the table keeps two collections. `m_DataCache` maps id to row, and `m_DataList` holds the same rows in file order. `OnAddRow` fills both together and refuses a row whose id is already cached. Apart from `GetData(int)`, the only other query is `GetIconName`. It walks `m_DataList` and returns the first row whose `keyName.Equals(keyName)` is true, or null.

That scan has two weaknesses. Its cost is linear in the row count. It also dereferences `data.keyName` without a check. `ReadRow` leaves `m_KeyName` null when the KeyName column is absent or the row has no value, so a null name is possible. A row with a null name that sits before the wanted row therefore throws instead of being skipped.

The bigger gap is structural. Each row carries `btnId` and `groupId`, and the upgrade manager is known to take `dataList` and bucket it into a `Dictionary<int, Dictionary<int, List<...>>>` keyed by `data.btnId` and then `data.groupId`. That grouping is a property of the table itself. The table is where the rows are accepted or rejected, so it is the natural owner of the grouping. I want the table to expose it directly, rebuilt every time `Parse` runs.

I build three indexes during parsing:
- `m_KeyNameCache` maps a key name to its row.
- `m_ButtonRows` maps a button id to that button's rows in file order.
- `m_ButtonGroupCache` maps a button id, then a group id, to that group's rows in file order.

Dictionary enumeration order is not something callers should depend on. So I also keep `m_BtnIdOrder` and `m_GroupIdOrder`, which record first-appearance order for button ids and for group ids within each button. This lets `GetButtonIds` and `GetGroupIds` return a stable order that follows the file.

The important decision is where the indexing happens. There is already an empty `CompleteRowAdd` hook. However, `Parse` calls it for every row, including a row that `OnAddRow` rejected as a duplicate id; the comment in `Parse` says exactly this. Indexing there would put rejected rows into the name and button indexes even though they never reach `m_DataList`. The indexes would then disagree with `dataList` and `GetData`. I therefore call a new private `AddToIndexes` from `OnAddRow`, directly after `m_DataList.Add`. That point is reached only for accepted rows, so every index is always a view of exactly the rows in `m_DataList`.

`Parse` already clears `m_DataCache` and `m_DataList` first, and `Reload` simply calls `Parse`. I clear the new dictionaries and order lists in the same place and update the comment to say that every collection and index is cleared. Without that, a reload would merge stale buttons and names into the new table.

For the key-name index I construct the dictionary with `StringComparer.Ordinal`. The old scan used `string.Equals(string)`, which is ordinal and case-sensitive, so matching stays the same. That comparer needs `using System;`, which I add. When two accepted rows share a key name, the old scan returned the earlier one in file order. I keep that rule by adding a name only if it is not yet present. Rows with a null key name are simply not indexed, since a dictionary cannot hold a null key anyway.

In `GetIconName` I return null for a null argument before touching the dictionary. `TryGetValue(null)` would throw `ArgumentNullException`, whereas the old scan returned null for a null argument whenever no earlier row had a null name. The name `GetIconName` and its return type stay unchanged. The icon updater calls it with an item name and reads `.icon` from the result, and that still compiles and gets the same row. I rewrite its summary to describe the index and the handling of nulls. I also add `ContainsKeyName` for callers that only need to test a name without fetching the row.

For the query methods I considered handing out the internal lists, the way `dataList` already does. I decided against it. A caller that adds to the list it gets back would silently corrupt the grouping for every later caller until the next reload. So `GetButtonIds`, `GetGroupIds`, `GetDataByButton` and `GetDataByGroup` each return a fresh `List`. An unknown button or group gives an empty list rather than null, so loops over the result need no null check. `dataList` itself is left exactly as it is, because the manager relies on it and may hold on to that reference.

I keep a separate per-button row list rather than building `GetDataByButton` by joining that button's groups. Joining groups in group order would interleave the rows differently from the file whenever groups alternate. For example, with rows in groups 1, 2, 1, joining would give 1, 1, 2, while the file order is 1, 2, 1. The alternative, a linear filter over `m_DataList`, would reintroduce the cost I am trying to remove. The extra list costs one reference per row.

Here is a concrete case. Take a file with three rows:
- id 1, BtnId 10, GroupId 1, KeyName "Speed"
- id 2, BtnId 10, GroupId 2, KeyName "Milk"
- id 1, BtnId 20, GroupId 1, KeyName "Grass"

The third row is rejected as a duplicate id in both the present and the new code. `GetIconName("Grass")` returns null in both: the old scan never sees that row, and the new index never receives it. `GetIconName("Milk")` returns the id-2 row in both. Under the new code, `GetButtonIds()` gives [10] with no 20, `GetGroupIds(10)` gives [1, 2], `GetDataByGroup(10, 2)` gives the id-2 row alone, and `GetDataByButton(20)` gives an empty list.

A second case shows the one deliberate behaviour change. Suppose the first row has no KeyName and the second has "Milk". Today `GetIconName("Milk")` throws a `NullReferenceException` on the first row. With the index it returns the second row. `GetIconName(null)` returns null whatever the table holds.

Tests should pin down the following:
- Duplicate ids are absent from every index.
- The first accepted row wins for a repeated key name.
- Key-name matching is case-sensitive, so "milk" does not find "Milk".
- Null names are skipped, and a null argument returns null.
- Button and group id lists follow first-appearance order.
- `GetDataByButton` keeps file order across alternating groups.
- Unknown ids give empty lists.
- Results are copies, so mutating one leaves the next call unchanged.
- A second `Parse` with different data leaves nothing from the first.

`count`, `GetData`, the log messages and the id-duplicate rule are untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the upgradeItems table into TDUpgradeItems rows. Each row carries an id, button id, group
  * id, key name, handler, button-updater name and icon. Parse replaces the whole table and keeps
- * the first row for any repeated id. Rows are found by id through GetData, or by key name through
- * a linear scan.
+ * the first row for any repeated id. Rows are found by id through GetData, by key name through
+ * GetIconName, and by button or by button and group through GetDataByButton and GetDataByGroup.
+ * The name and button indexes are rebuilt by every Parse from the accepted rows only.
  */
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -126,28 +128,58 @@
 		private static Dictionary<int, TDUpgradeItems> m_DataCache = new Dictionary<int, TDUpgradeItems>();
 		private static List<TDUpgradeItems> m_DataList = new List<TDUpgradeItems>();
 
+		// Name index for GetIconName. Ordinal comparison matches the case-sensitive string.Equals,
+		// and the first accepted row wins for a repeated key name.
+		private static Dictionary<string, TDUpgradeItems> m_KeyNameCache =
+			new Dictionary<string, TDUpgradeItems>(StringComparer.Ordinal);
+
+		// Rows of each button in file order, across all of its groups.
+		private static Dictionary<int, List<TDUpgradeItems>> m_ButtonRows =
+			new Dictionary<int, List<TDUpgradeItems>>();
+
+		// Rows grouped by btnId and then groupId, each list in file order.
+		private static Dictionary<int, Dictionary<int, List<TDUpgradeItems>>> m_ButtonGroupCache =
+			new Dictionary<int, Dictionary<int, List<TDUpgradeItems>>>();
+
+		// Button ids, and group ids per button, in the order they first appear, because
+		// Dictionary enumeration order is not something to rely on.
+		private static List<int> m_BtnIdOrder = new List<int>();
+		private static Dictionary<int, List<int>> m_GroupIdOrder = new Dictionary<int, List<int>>();
+
         private static void CompleteRowAdd(TDUpgradeItems tdData)
         {
 
         }
 
         /// <summary>
-        /// Scans rows in file order and returns the first whole row whose keyName equals the
-        /// argument, using an ordinal, case-sensitive comparison. Returns null if nothing matches.
-        /// Cost grows with table size because there is no name index.
+        /// Returns the first whole row in file order whose keyName equals the argument, using an
+        /// ordinal, case-sensitive comparison. Returns null if nothing matches or the argument is
+        /// null. Rows without a key name are never matched. The lookup goes through a name index
+        /// built by Parse, so its cost does not grow with table size.
         /// </summary>
         public static TDUpgradeItems GetIconName(string keyName)
         {
-            foreach (TDUpgradeItems data in m_DataList)
+            if (keyName == null)
             {
-                if (data.keyName.Equals(keyName))
-                {
-                    return data;
-                }
+                return null;
+            }
+
+            TDUpgradeItems data;
+            if (m_KeyNameCache.TryGetValue(keyName, out data))
+            {
+                return data;
             }
             return null;
         }
 
+        /// <summary>
+        /// True if an accepted row has exactly this key name. False for null.
+        /// </summary>
+        public static bool ContainsKeyName(string keyName)
+        {
+            return keyName != null && m_KeyNameCache.ContainsKey(keyName);
+        }
+
         public static TDTableMetaData metaData
 		{
 			get { return m_MetaData; }
@@ -155,10 +187,15 @@
 		
 		public static void Parse(byte[] fileData)
 		{
-			// Clearing both collections first makes Parse, and so Reload, a full replacement
-			// rather than a merge.
+			// Clearing every collection and index first makes Parse, and so Reload, a full
+			// replacement rather than a merge.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_KeyNameCache.Clear();
+			m_ButtonRows.Clear();
+			m_ButtonGroupCache.Clear();
+			m_BtnIdOrder.Clear();
+			m_GroupIdOrder.Clear();
 			
 			DataStreamReader file = new DataStreamReader (fileData);
 			int rowCount = file.GetRowCount();
@@ -190,6 +227,48 @@
 			
 			m_DataCache.Add(member_id, memberInstance);
 			m_DataList.Add(memberInstance);
+			AddToIndexes(memberInstance);
+		}
+
+		// Called only for rows accepted by OnAddRow, so a rejected duplicate id never reaches the
+		// name or button indexes. CompleteRowAdd is not used for this because Parse calls it for
+		// rejected rows too.
+		private static void AddToIndexes(TDUpgradeItems memberInstance)
+		{
+			string keyName = memberInstance.keyName;
+			if (keyName != null && !m_KeyNameCache.ContainsKey(keyName))
+			{
+				m_KeyNameCache.Add(keyName, memberInstance);
+			}
+
+			int btnId = memberInstance.btnId;
+			int groupId = memberInstance.groupId;
+
+			List<TDUpgradeItems> buttonRows;
+			Dictionary<int, List<TDUpgradeItems>> groups;
+			if (!m_ButtonGroupCache.TryGetValue(btnId, out groups))
+			{
+				groups = new Dictionary<int, List<TDUpgradeItems>>();
+				buttonRows = new List<TDUpgradeItems>();
+				m_ButtonGroupCache.Add(btnId, groups);
+				m_ButtonRows.Add(btnId, buttonRows);
+				m_BtnIdOrder.Add(btnId);
+				m_GroupIdOrder.Add(btnId, new List<int>());
+			}
+			else
+			{
+				buttonRows = m_ButtonRows[btnId];
+			}
+			buttonRows.Add(memberInstance);
+
+			List<TDUpgradeItems> groupRows;
+			if (!groups.TryGetValue(groupId, out groupRows))
+			{
+				groupRows = new List<TDUpgradeItems>();
+				groups.Add(groupId, groupRows);
+				m_GroupIdOrder[btnId].Add(groupId);
+			}
+			groupRows.Add(memberInstance);
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -208,6 +287,28 @@
 		public static List<TDUpgradeItems> dataList
 		{
 			get { return m_DataList; }
+		}
+
+		/// <summary>
+		/// Button ids of the accepted rows in order of first appearance. The list is a copy.
+		/// </summary>
+		public static List<int> GetButtonIds()
+		{
+			return new List<int>(m_BtnIdOrder);
+		}
+
+		/// <summary>
+		/// Group ids used by a button in order of first appearance. The list is a copy, and it is
+		/// empty for an unknown button.
+		/// </summary>
+		public static List<int> GetGroupIds(int btnId)
+		{
+			List<int> groupIds;
+			if (m_GroupIdOrder.TryGetValue(btnId, out groupIds))
+			{
+				return new List<int>(groupIds);
+			}
+			return new List<int>();
 		}
 		
 		/// <summary>
@@ -223,5 +324,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rows of a button across all of its groups, in file order. The list is a copy, and it is
+		/// empty for an unknown button.
+		/// </summary>
+		public static List<TDUpgradeItems> GetDataByButton(int btnId)
+		{
+			List<TDUpgradeItems> rows;
+			if (m_ButtonRows.TryGetValue(btnId, out rows))
+			{
+				return new List<TDUpgradeItems>(rows);
+			}
+			return new List<TDUpgradeItems>();
+		}
+
+		/// <summary>
+		/// Rows of one group of a button, in file order. The list is a copy, and it is empty for
+		/// an unknown button or group.
+		/// </summary>
+		public static List<TDUpgradeItems> GetDataByGroup(int btnId, int groupId)
+		{
+			Dictionary<int, List<TDUpgradeItems>> groups;
+			List<TDUpgradeItems> rows;
+			if (m_ButtonGroupCache.TryGetValue(btnId, out groups) && groups.TryGetValue(groupId, out rows))
+			{
+				return new List<TDUpgradeItems>(rows);
+			}
+			return new List<TDUpgradeItems>();
+		}
+
 	}
 }
